Bit locations and shift amounts outside the 64-bit range are silently accepted today and wrap around. Asking for bit 64 works on bit 0, bit -1 works on bit 63, a section whose high bit is below its low bit gets an empty or far too wide mask, and shifting by 64 returns the value unchanged. A miscalculated position therefore corrupts data without a sign. Locations outside 0 to 63 and reversed sections should be refused with an out-of-range error naming the bad argument. Shifts of 64 or more should give zero, and negative shifts should be refused.

The root of all this is one language rule. C# uses only the low six bits of the shift count when the left operand is a ulong. The Section constructor knows this for the full-width case, where it sets the mask directly because a shift by 64 would otherwise act as a shift by 0. It does nothing for any other count outside 0 to 63, and its own comment admits that callers are expected to keep the bounds and that nothing checks them.

The single-bit case shows it most plainly. The indexer taking one index builds a section with high and low both equal to that index. For index 64 the length is 1, the inner part of the mask is 1, and shifting it left by 64 leaves it at 1. The section claims to be bit 64 but selects bit 0. For index -1 the count becomes 63, so the mask is 0x8000000000000000 and the section selects the top bit. A loop that runs one step too far would therefore set or clear a bit at the opposite end of the vector.

Ranges go wrong in more ways. With high 64 and low 0 the length is 65, which shifts as 1, so the mask comes out as 1 and the caller who wants everything gets a single bit. With the arguments swapped, high 4 and low 7, the length is -2, which shifts as 62. That gives 62 ones moved up by 7, so the mask is 0xFFFFFFFFFFFFFF80, covering bits 7 to 63 instead of four bits. A write through such a section would reach far outside the field the caller has in mind.

There is one quieter case, high exactly one below low. High 3 with low 4 has length 0 and mask 0, so the section selects nothing. Somebody could argue that this is a valid empty section, but the stated contract is low no greater than high, and High is meant to be the highest bit of the section. Allowing it would also mean that a swap of two neighbouring positions stays silent while every wider swap is caught. I refuse it along with the others.

The two shift operators suffer from the same rule. They pass the amount straight to the ulong shift, and the comment in the left shift says outright that 64 returns the value unchanged. For a type that presents itself as a row of 64 bits, moving everything 64 places should leave nothing behind. The current result is the one answer that looks most like valid data.

For locations, I want an ArgumentOutOfRangeException and not some clamped or empty result. A bit outside the vector has no sensible value, and reading it as 0 while ignoring writes would only hide the caller's mistake in a new way. The standard exception also carries the parameter name and the offending value, which is what someone needs to find a wrong offset in a packed layout.

The right home for the range check is the Section constructor, because both integer indexers, both CreateSection overloads and the Reverse overload that takes two integers all build their section there. Checking in each of them separately would repeat the bounds five times. The constructor tests high, then low, then their order, all before any field is assigned or any mask is computed. Section is nested in BitVector64, so it can call a private static helper of the outer type directly.

The constructor alone has one flaw: a caller who writes a single index would be told that high is wrong, a name that does not occur in that call. So CreateSection with one index checks it first under the name index, and the single-bit indexer goes through CreateSection for both reading and writing. The constructor then checks the same number again. That costs two integer comparisons per argument and one for the order, which is negligible, and it keeps the constructor safe whoever calls it.

Shifts deserve a different answer for large amounts. A shift by 64 or more has an obvious mathematical result, zero, and code that computes an amount as the width minus a field size reaches 64 legitimately when the field is empty. Throwing there would make callers special-case something the type can answer. A negative amount has no such plain reading: it could mean a shift the other way or a bug. Today -1 acts as 63, which is surely neither, so I refuse it and name amount in the exception.

Taking 0xA5 through both versions makes the difference concrete. Shifted left by 64 it is 0xA5 now and becomes 0. Shifted left by 65 it is 0x14A now, because the count acts as 1, and also becomes 0. Shifted left by -1 it gives 0x8000000000000000 now and throws afterwards. Shifted right by 64 it is 0xA5 now and becomes 0. Amounts from 0 to 63 still reach the same ulong shift expression, so their results do not move.

Valid sections are equally untouched. High 7 and low 4 pass all three tests, the length is 4, and the mask is 0xF0 as before. High 63 and low 0 still take the direct full-width branch; I only compare against the new width constant there in place of the bare 64, so the bound used by the checks and that special case come from one place. Once the checks have passed, the length always lies between 1 and 64, so that branch really is the only special case left.

A default Section value remains possible, because a struct can exist without its constructor running. Its fields are all zero, including the mask, so it selects nothing and cannot reach a wrong bit. I leave that alone, since it involves no out-of-range position.

The compatibility risk is code that relies on the wrap-around, for example shifting by an unreduced count and expecting it to be taken modulo 64. That seems unlikely for this type, but it still has to be checked in the rest of the program. The documentation has to carry the new rules, so the affected members describe the exception. The range indexer's summary also speaks of an index and a length it does not take, so I restate it as running from low to high inclusive. The left-shift comment about unchanged values becomes false and needs rewriting.

Tests should pin the edges on both sides. Indexes 0 and 63 must read and write, while -1 and 64 must throw with the parameter name index, and a failed write should leave the vector as it was. Sections 63 to 0 and 7 to 4 must keep their masks, while 64 to 0, 4 to 7 and 3 to 4 must throw naming high, and 5 to -1 must throw naming low. Both shifts need cases for 0, 63, 64, 65 and -1, ideally on a value such as 0x8000000000000001 that has bits at both ends.

@@ -28,19 +28,32 @@
             /// </summary>
             /// <param name="high">highest bit</param>
             /// <param name="low">lowest bit</param>
-            /// <remarks>For the 64 bits integer, bits are indexed from 0 to 63</remarks>
+            /// <remarks>
+            /// For the 64 bits integer, bits are indexed from 0 to 63. A section holds at least
+            /// one bit, so high and low may be equal but not reversed.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// high or low is outside 0 to 63, or high is below low.
+            /// </exception>
             internal Section(int high, int low)
             {
-                // Callers are expected to keep 0 <= low <= high <= 63; nothing here checks it.
+                // Checked before the mask is computed: a location outside the vector would wrap
+                // around in the shifts below and select unrelated bits.
+                CheckLocation(high, "high");
+                CheckLocation(low, "low");
+                if (high < low)
+                    throw new ArgumentOutOfRangeException("high", high,
+                        "Highest bit of a section must not be below its lowest bit.");
+
                 _high   = high;
                 _low    = low;
 
-                // calculate the mask to use
+                // calculate the mask to use; length is between 1 and 64 here
                 int     length      = high - low + 1;
                 // C# masks a ulong shift count to six bits, so 1UL << 64 would be 1 and the mask
                 // would come out 0. The full-width case is therefore set directly. Example: high
                 // 7, low 4 gives length 4 and mask 0xF << 4 = 0xF0.
-                if (length == 64)
+                if (length == BitCount)
                     _mask           = (~((ulong)0));
                 else
                     _mask           = ((((ulong)1) << length) - 1) << _low;
@@ -70,6 +83,44 @@
         ulong _value;
 
         /// <summary>
+        /// Number of bits in the vector. Valid bit locations run from 0 to BitCount - 1.
+        /// </summary>
+        private const int BitCount = 64;
+
+        /// <summary>
+        /// Check that a bit location lies inside the vector
+        /// </summary>
+        /// <param name="location">Bit location</param>
+        /// <param name="paramName">Parameter name to report in the exception</param>
+        /// <remarks>
+        /// Without this check a location would be taken modulo 64 by the shift operators, so bit
+        /// 64 would stand for bit 0 and bit -1 for bit 63.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">location is outside 0 to 63.</exception>
+        private static void CheckLocation(int location, string paramName)
+        {
+            if (location < 0 || location >= BitCount)
+                throw new ArgumentOutOfRangeException(paramName, location,
+                    "Bit location must be between 0 and 63.");
+        }
+
+        /// <summary>
+        /// Check that a shift amount is not negative
+        /// </summary>
+        /// <param name="amount">Amount of shift</param>
+        /// <remarks>
+        /// There is no upper limit: shifting by the full width or more is well defined and leaves
+        /// no bits set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
+        private static void CheckShiftAmount(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "Amount of shift must not be negative.");
+        }
+
+        /// <summary>
         /// Initialize a new instance of IntegerVector64.
         /// </summary>
         /// <param name="value">Initial value</param>
@@ -150,25 +201,29 @@
         /// </summary>
         /// <param name="index">Bit location</param>
         /// <returns>Bit value at given index</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 63.</exception>
         public BitVector64 this[int index]
         {
             get
             {
                 // A single-bit section, so the result is always 0 or 1.
-                return this[new BitVector64.Section(index, index)];
+                return this[CreateSection(index)];
             }
             set
             {
                 // Only bit 0 of value lands at index; its higher bits are masked off.
-                this[new BitVector64.Section(index, index)] = value;
-            }
-        }
-        /// <summary>
-        /// Gets and sets a range of bits starting from location index to index + length - 1
+                this[CreateSection(index)] = value;
+            }
+        }
+        /// <summary>
+        /// Gets and sets a range of bits from location low to location high, both included
         /// </summary>
         /// <param name="high">Highest bit of section.</param>
         /// <param name="low">Starting bit location</param>
         /// <returns>Subrange of bits</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// high or low is outside 0 to 63, or high is below low.
+        /// </exception>
         public BitVector64 this[int high, int low]
         {
             get
@@ -205,6 +260,9 @@
         /// <param name="high">Highest bit of section.</param>
         /// <param name="low">Starting bit location</param>
         /// <returns>Section</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// high or low is outside 0 to 63, or high is below low.
+        /// </exception>
         public static Section CreateSection(int high, int low)
         {
             return new Section(high, low);
@@ -215,8 +273,11 @@
         /// </summary>
         /// <param name="index">Bit location</param>
         /// <returns>Section</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 63.</exception>
         public static Section CreateSection(int index)
         {
+            // Section would reject it too, but would report it as high instead of index.
+            CheckLocation(index, "index");
             return new Section(index, index);
         }
 
@@ -226,6 +287,9 @@
         /// <param name="high">Highest bit of section.</param>
         /// <param name="low">Starting bit location</param>
         /// <returns>Section value with reversed byte order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// high or low is outside 0 to 63, or high is below low.
+        /// </exception>
         public BitVector64 Reverse(int high, int low)
         {
             return Reverse(new Section(high, low));
@@ -388,10 +452,15 @@
         /// <param name="bv">BitVector64</param>
         /// <param name="amount">Amount of shift</param>
         /// <returns>Newly created BitVector64 that is shifted to left</returns>
+        /// <remarks>Shifting by 64 or more gives 0</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
         public static BitVector64 operator <<(BitVector64 bv, int amount)
         {
-            // C# masks the shift count to six bits, so shifting by 64 in either direction returns
-            // the value unchanged.
+            CheckShiftAmount(amount);
+            // C# masks the shift count to six bits, so a plain shift by 64 would return the value
+            // unchanged. Every bit has left the vector by then, so the result is 0.
+            if (amount >= BitCount)
+                return new BitVector64(0UL);
             return new BitVector64(bv._value << amount);
         }
         /// <summary>
@@ -400,8 +469,14 @@
         /// <param name="bv">BitVector64</param>
         /// <param name="amount">Amount of shift</param>
         /// <returns>Newly created BitVector64 that is shifted to right</returns>
+        /// <remarks>Shifting by 64 or more gives 0</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
         public static BitVector64 operator >>(BitVector64 bv, int amount)
         {
+            CheckShiftAmount(amount);
+            // Same full-width case as in the left shift.
+            if (amount >= BitCount)
+                return new BitVector64(0UL);
             return new BitVector64(bv._value >> amount);
         }
 
